The catch-up service spells several simple things out twice or the long way round. Finding the newest run walks sites and servers with two copies of the same loop, the age of that run takes more steps than it needs, and a check after resume goes to the background twice before it starts. Anyone changing one copy has to remember the other. Please simplify these places so that each thing is said once. Behaviour must stay as it is: the same newest run, log text, events, exit codes and settle delay after resume.

NewestRun builds a list of times by looping over the catalogue's sites and then over its servers. The two loop bodies are the same apart from the variable name: keep the entry if its ConnectionId is in ids, read LastOutcome?.At, add the local time. The last line then needs a Count check because Max over an empty list of plain DateTime values would throw. If someone refines which outcomes count, they have to do it in both loops, and a miss in one would quietly give a wrong age for half the catalogue.

The two collections have different element types as far as this method is concerned, so I do not want a helper that takes either one; that would need an interface or a pair of selector delegates for two short queries. Instead each collection is filtered by ids and projected to its nullable outcome time, and from there both are the same kind of sequence. Concat joins them and a single Max converts to local time. Max over nullable values ignores nulls and returns null when nothing else is left, which is exactly what the list and the Count check do by hand. I am assuming that Sites and Servers are ordinary enumerable collections; the foreach loops suggest so, and the compiler settles it.

Take a site whose outcome is at 02:00 local time on 1 May, a server at 02:00 on 3 May, and a second server with no outcome, all in ids. Today the list receives two times and the result is 3 May 02:00. With the new query the sequence is 1 May, 3 May and null, and the result is again 3 May 02:00. With only the server that never ran, the present code returns null through the Count check, and the new Max returns null because every value is null.

The age in CheckAsync has the same long-winded handling of a missing value. It stores the newest run, tests it by pattern, subtracts, and casts null to TimeSpan? for the other case. Subtracting a nullable DateTime from a DateTime already yields a nullable TimeSpan, so one expression covers both. With the clock at 11:00 on 3 May and the run above, both forms give nine hours and the log says "9 h ago"; with no run, both give null and the log says "never". The log argument can bind the value in its pattern rather than test it and then go through age.Value.

One small difference is worth knowing: the clock is now read before NewestRun and is read even when no run exists. For a clock that simply returns the time this means nothing beyond the moment the lookup takes. The type of age must remain TimeSpan?, because the tray subscribes to CatchUpStarted and passes the age on to its text, and it does.

Both runs in CheckAsync also park their exit code in a local, first and second, that is used only on the next line. Folding the awaited result straight into worst removes two names that carry no information. If worst is 0 and the run returns 2, it becomes 2 either way. I stop short of one shared helper for both runs: they raise different events, and only the retry passes attempt: 2, so a helper would need delegates for nearly everything and would read worse than the two calls.

On resume, the handler starts a Task.Run that waits thirty seconds and then calls RunCheck, which starts another Task.Run. Giving RunCheck an optional delay lets one background task do the waiting and the checking. The default is zero, for which Task.Delay completes at once, so a call with only a reason starts its check without waiting. The wait now also sits inside the try, under the same catch as the check. The handler still returns immediately, and any mode other than Resume still leaves early.

Tests should pin NewestRun for four cases: newest on a site, newest on a server, entries of connections outside the schedule, and nothing ever run. A check with a fixed clock should raise CatchUpStarted with the exact age, and with null when there is no run. A runner that returns different codes for the two runs would confirm that the larger one wins. The resume delay is hard to test without waiting, so I would rely on reading it.

@@ -79,15 +79,11 @@
     {
         var scheduled = _scheduler.EffectiveConnections(schedule).ToHashSet(StringComparer.OrdinalIgnoreCase);
         var ids = _profiles.All.Where(p => scheduled.Contains(p.Name)).Select(p => p.Id).ToHashSet();
-        var times = new List<DateTime>();
-        foreach (var site in _catalog.Sites)
-            if (ids.Contains(site.ConnectionId) && site.LastOutcome?.At is { } at)
-                times.Add(at.LocalDateTime);
-        foreach (var server in _catalog.Servers)
-            if (ids.Contains(server.ConnectionId) && server.LastOutcome?.At is { } at)
-                times.Add(at.LocalDateTime);
-
-        return times.Count > 0 ? times.Max() : null;
+        var sites = _catalog.Sites.Where(s => ids.Contains(s.ConnectionId)).Select(s => s.LastOutcome?.At);
+        var servers = _catalog.Servers.Where(s => ids.Contains(s.ConnectionId)).Select(s => s.LastOutcome?.At);
+
+        // Max skips the entries that never ran and is null when no other entry is left.
+        return sites.Concat(servers).Max(at => at?.LocalDateTime);
     }
 
     public CatchUpDecision Decide()
@@ -136,19 +132,17 @@
             {
                 // The age is only for the log and the toast; the decision itself came from
                 // CatchUpRule above.
-                var at = NewestRun(_scheduler.Schedule.Normalized());
-                var age = at is { } previous ? _now() - previous : (TimeSpan?)null;
+                var age = _now() - NewestRun(_scheduler.Schedule.Normalized());
                 _logger.LogInformation(
                     "Catch-up backup ({Reason}): newest run {Age}, running {Names}",
                     reason,
-                    age is { } ? $"{age.Value.TotalHours:F0} h ago" : "never",
+                    age is { } elapsed ? $"{elapsed.TotalHours:F0} h ago" : "never",
                     string.Join(", ", decision.CatchUp));
                 CatchUpStarted?.Invoke(this, age);
 
                 // Catch-up runs before the retry, and the retry still happens if the catch-up
                 // returns a nonzero code.
-                var first = await _runner.RunAsync(decision.CatchUp);
-                worst = Math.Max(worst, first);
+                worst = Math.Max(worst, await _runner.RunAsync(decision.CatchUp));
             }
 
             // A night that stopped is owed one retry.
@@ -161,8 +155,7 @@
                 RetryStarted?.Invoke(this, decision.Retry);
 
                 // Attempt 2 marks the one retry a stopped night is owed.
-                var second = await _runner.RunAsync(decision.Retry, attempt: 2);
-                worst = Math.Max(worst, second);
+                worst = Math.Max(worst, await _runner.RunAsync(decision.Retry, attempt: 2));
             }
 
             CatchUpFinished?.Invoke(this, worst);
@@ -184,20 +177,21 @@
         if (e.Mode != PowerModes.Resume)
             return;
 
-        _ = Task.Run(async () =>
-        {
-            // The 30-second wait lets the machine settle after resume before a backup starts.
-            await Task.Delay(TimeSpan.FromSeconds(30));
-            RunCheck("resume");
-        });
-    }
-
-    private void RunCheck(string reason)
+        // The 30-second wait lets the machine settle after resume before a backup starts.
+        RunCheck("resume", TimeSpan.FromSeconds(30));
+    }
+
+    /// <summary>
+    /// Runs a check on the ThreadPool once <paramref name="delay"/> has passed, at once by default. Nothing
+    /// awaits it, so a failure is logged here.
+    /// </summary>
+    private void RunCheck(string reason, TimeSpan delay = default)
     {
         _ = Task.Run(async () =>
         {
             try
             {
+                await Task.Delay(delay);
                 await CheckAsync(reason);
             }
             catch (Exception ex) when (ex is not OutOfMemoryException)
